The login helpers say the same thing several times over. LoadLoginUserInfo looks up the first result row again for every column and assembles one fixed query through a run of small appends. ConvertToInt and ConvertToDateTimeString carry branches that only assign the value the result already holds, which hides the one special case that matters. Simplify these three methods so each rule appears once and reads at a glance. The query text, the loaded user fields, the converted values and the method signatures must all stay exactly as they are today.

The three methods are correct as they stand, so I am after readability here and not a bug. What bothers me is how much has to be read to learn how little happens. In ConvertToInt there are four places that set the result, and three of them set it to 0, which it already is. Someone checking how the text "True" is treated has to rule out the other branches first.

ConvertToInt starts with result at 0, then tests for null or empty text and sets 0 again. Otherwise it calls int.TryParse, and on failure it compares the text with "True" and "False". TryParse already accepts null and empty text: it returns false and writes 0 to the out parameter. The leading test therefore guards against nothing, and the "False" branch sets a value that is already in place. The only branch with an effect is the one for "True".

That leaves a single condition: if parsing fails and the text is exactly "True", the result is 1. Everything else is whatever TryParse wrote. The out argument is assigned by the left side of the condition, which always runs, so result needs no initial value and the compiler is satisfied on every path.

Two inputs show that nothing moves. With "True", the present code passes the null and empty test, fails to parse, has 0 in result and then sets 1; the new condition fails to parse, matches the text and sets 1. With an empty string, the present code takes its first branch and gives 0; the new code lets TryParse fail with 0, finds that the text is not "True" and returns 0.

The less obvious inputs hold as well. Lower-case "true" gives 0 today because the comparison is case-sensitive, and I keep that comparison as it is. A number too large for an int, such as "99999999999", fails to parse and gives 0 both ways. It is tempting to swap the comparison for bool.TryParse, but that would accept "true" and padded text too, which changes results, so I leave it alone.

ConvertToDateTimeString has the same shape. Its result starts as an empty string, null or empty input returns an empty string early, and the else branch assigns an empty string once more. DateTime.TryParse returns false for null and for empty text without throwing, so the early return and the else can both go. What remains is one rule: when the text parses, the result takes the fixed layout.

As an example, "2015-03-02 14:05" under a culture that reads that form gives "2015-03-02 14:05:00" before and after, because the format string is untouched. A null gives an empty string today through the early return, and afterwards because parsing fails and the initial value stands. The method is an extension on string, so a null receiver does reach its body and that case is worth keeping in mind. Parsing still follows the current culture, since I call the same overload.

In LoadLoginUserInfo the repetition is the expression dt.Rows[0], which appears in seven assignments. I take the row into a local once, straight after the check that there is a table with at least one row, so the index is never evaluated on an empty result. Each column read then names only the column, which is the part that differs.

I also consider a local for the user object, since GVar.LoginUser is repeated just as often. I decide against it. If LoginUserInfo were a value type, a local would be a copy and the assignments would miss the shared object, and that type's definition would have to be checked first. Filling a local and storing it at the end avoids that, but it changes what GVar.LoginUser holds if the cast on ocode throws midway. A simplification should not alter either, so the assignments keep their targets and their order.

The query is built with a StringBuilder although no part of it is conditional. Every piece is a literal and only the employee code varies. One string.Format call over concatenated literals says that directly, and the comments on the joins and the code can sit beside the clauses they explain. I prefer concatenation to a verbatim multi-line string because the latter would put line breaks and indentation into the text sent to the database.

For employee code 7 the statement still ends in " WHERE e.code = 7", and each clause keeps its leading space, so the pieces join as they do now. The placeholder is the only brace in the text, so formatting the whole statement instead of just its last clause is safe. GetDataTable receives the same string with the same two flags. With the StringBuilder gone, the System.Text import has no purpose left and goes too.

The comments inside the two converters need rewording because they describe branches that disappear. For ConvertToInt the note has to say that null, empty and unparsable text all end at 0 through the failed parse, and that DBNull turned into text arrives as an empty string. That is what keeps a missing storehouse or auth group reading as 0. For the date method the note needs to mention null and empty text alongside text that does not parse.

A test should pin the conversions where the simplification could slip: null, an empty string, "12", "True", "true", "False", "abc" and an out-of-range number for ConvertToInt; null, an empty string, a valid date and plain words for ConvertToDateTimeString. The date case should fix the culture so that it does not depend on the machine. LoadLoginUserInfo needs a database, so the useful check there is a login for an employee with no storehouse, which should still give code 0 and an empty storehouse name.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -30,41 +29,41 @@
         public static bool LoadLoginUserInfo(int _userCode)
         {
             #region SQL
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT e.name, e.login_id, e.ocode, e.scode, e.auth_group_code");
-            sql.Append(", o.comp_name, s.name AS sname");
-
-            sql.Append(" FROM employees e");
-            // The inner join drops an employee whose office code has no matching row, which makes
-            // the method return false. The left join keeps an employee with no storehouse, leaving
-            // sname and scode as DBNull.
-            sql.Append(" INNER JOIN offices o ON e.ocode = o.code");
-            sql.Append(" LEFT JOIN storehouses s ON e.scode = s.code");
-
-            // The code is an int, so it is formatted straight into the SQL text.
-            sql.AppendFormat(" WHERE e.code = {0}", _userCode);
+            string sql = string.Format(
+                "SELECT e.name, e.login_id, e.ocode, e.scode, e.auth_group_code"
+                + ", o.comp_name, s.name AS sname"
+                + " FROM employees e"
+                // The inner join drops an employee whose office code has no matching row, which
+                // makes the method return false. The left join keeps an employee with no
+                // storehouse, leaving sname and scode as DBNull.
+                + " INNER JOIN offices o ON e.ocode = o.code"
+                + " LEFT JOIN storehouses s ON e.scode = s.code"
+                // The code is an int, so it is formatted straight into the SQL text.
+                + " WHERE e.code = {0}", _userCode);
             #endregion
 
-            DataTable dt = GVar.Db.GetDataTable(sql.ToString(), true, false);
+            DataTable dt = GVar.Db.GetDataTable(sql, true, false);
             if (dt == null || dt.Rows.Count == 0)
                 return false;
+
+            DataRow row = dt.Rows[0];
 
             // GVar.LoginUser is replaced only after a row has been found; on failure the previous
             // value is left untouched.
             GVar.LoginUser = new DbObject.LoginUserInfo();
             GVar.LoginUser.UserCode = _userCode;
-            GVar.LoginUser.UserName = dt.Rows[0]["name"].ToString();
-            GVar.LoginUser.UserID = dt.Rows[0]["login_id"].ToString();
+            GVar.LoginUser.UserName = row["name"].ToString();
+            GVar.LoginUser.UserID = row["login_id"].ToString();
 
             // The cast requires ocode to come back as a 32-bit integer.
-            GVar.LoginUser.OfficeCode = (int)dt.Rows[0]["ocode"];
-            GVar.LoginUser.OfficeName = dt.Rows[0]["comp_name"].ToString();
+            GVar.LoginUser.OfficeCode = (int)row["ocode"];
+            GVar.LoginUser.OfficeName = row["comp_name"].ToString();
 
             // A NULL storehouse or auth group reads as 0. Group 1 is the admin, 2 the office admin.
-            GVar.LoginUser.StoreHouseCode = ConvertToInt(dt.Rows[0]["scode"].ToString());
+            GVar.LoginUser.StoreHouseCode = ConvertToInt(row["scode"].ToString());
             // A DBNull storehouse name becomes an empty string through ToString.
-            GVar.LoginUser.StoreHouseName = dt.Rows[0]["sname"].ToString();
-            int authGroupCode = ConvertToInt(dt.Rows[0]["auth_group_code"].ToString());
+            GVar.LoginUser.StoreHouseName = row["sname"].ToString();
+            int authGroupCode = ConvertToInt(row["auth_group_code"].ToString());
             GVar.LoginUser.IsAdmin = authGroupCode == 1;
             GVar.LoginUser.IsOfficeAdmin = authGroupCode == 2;
             GVar.LoginUser.IsAdminOrOfficeAdmin = GVar.LoginUser.IsAdmin || GVar.LoginUser.IsOfficeAdmin;
@@ -82,22 +81,15 @@
         /// <returns>변환값</returns>
         public static int ConvertToInt(string _value)
         {
-            int result = 0;
+            int result;
 
-            // Null or empty text gives 0, and DBNull converted with ToString arrives here as empty
-            // text.
-            if (_value == null || _value == string.Empty)
-                result = 0;
-            else if (!int.TryParse(_value, out result))
-            {
-                // When parsing fails, TryParse has already set result to 0, so only the exact text
-                // True changes it, to 1. For example, "12" gives 12, "True" gives 1 and "abc"
-                // gives 0.
-                if(_value == "True")
-                    result = 1;
-                else if(_value == "False")
-                    result = 0;
-            }
+            // Null, empty or otherwise unparsable text makes TryParse fail and set result to 0;
+            // DBNull converted with ToString arrives here as empty text. After a failure only the
+            // exact text True changes the result, to 1. For example, "12" gives 12, "True" gives 1
+            // and "abc" gives 0.
+            if (!int.TryParse(_value, out result) && _value == "True")
+                result = 1;
+
             return result;
         }
 
@@ -107,18 +99,11 @@
 
             string result = string.Empty;
 
-            if (_value == null || _value.Length == 0)
-                return string.Empty;
-
             // Parsing uses the current culture. Success gives a four-digit year, two-digit month
-            // and day, and a 24-hour clock with seconds; any unparsable text returns an empty
-            // string.
+            // and day, and a 24-hour clock with seconds; null, empty or any other unparsable text
+            // leaves the empty string.
             if (DateTime.TryParse(_value, out dttm))
-            {
                 result = dttm.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            else
-                result = string.Empty;
             
             return result;
         }
